Importing or restoring many library items means calling the single-item save once per item. Each call rereads and rewrites the whole JSON list for that type. Callers need a way to save a batch of items in one pass, with the same id rules as a single save.

Today `SaveItemAsync` wraps its logic in a lambda passed to `UpdateAsync`. That helper takes the lock, reads and deserializes the whole list, applies the change, and serializes the whole list back. The change replaces an item with a matching nonzero id in place. Otherwise it appends the item, first giving an id of zero one more than the largest stored id. Saving a hundred imported tracks therefore means a hundred full reads and writes of the same file. Another save can also slip in between two of them, so a batch is never stored as one unit.

The change that `UpdateAsync` applies is only an `Action<List<LibraryItem>>`, so a batch save fits without touching the helper. I move the body of the single-save lambda into a private static method that stores one item into an in-memory list. `SaveItemAsync` calls it once. A new `SaveItemsAsync<T>` takes an enumerable and calls it for each item inside one `UpdateAsync` call. This gives one read, one write and one lock hold per batch. Reusing the exact same method keeps the replace, append and id rules identical to a single save, so they cannot drift apart. Moving the existing comments with the logic keeps them true.

Edge cases follow from recomputing the maximum for every new item. Suppose the stored ids are 1, 2 and 5 and the batch holds two new items with id 0. They get 6 and 7, the same result as two separate saves. Today that takes two file round trips. If the same id-0 instance appears twice, its first pass gives it 6 and appends it. The second pass then finds id 6 and replaces it with itself, so it is stored once. A nonzero id that is not yet stored is still appended unchanged. Items are applied in the order given, so a later duplicate id wins. An empty batch still rewrites the file, or creates it holding an empty list. That is harmless.

Tests should show that a batch produces the same file contents as the equivalent sequence of single saves, including consecutive ids for new items. The interface probably needs the same member before callers that resolve the service through it can use the batch save. That still has to be added there.

@@ -19,7 +19,27 @@
         public async Task<List<T>> GetItemsAsync<T>() where T : LibraryItem =>
             (await UpdateAsync(typeof(T), null)).Cast<T>().ToList();
 
-        public Task SaveItemAsync<T>(T item) where T : LibraryItem => UpdateAsync(typeof(T), items =>
+        public Task SaveItemAsync<T>(T item) where T : LibraryItem =>
+            UpdateAsync(typeof(T), items => StoreItem(items, item));
+
+        // Saves several items with one read and one write, in the order given, so new items
+        // take consecutive ids just as they would from separate saves.
+        public Task SaveItemsAsync<T>(IEnumerable<T> newItems) where T : LibraryItem => UpdateAsync(typeof(T), items =>
+        {
+            foreach (T item in newItems) StoreItem(items, item);
+        });
+
+        public Task DeleteItemAsync<T>(T item) where T : LibraryItem =>
+            UpdateAsync(typeof(T), items => items.RemoveAll(stored => stored.Id == item.Id));
+
+        public Task RenameCategoryAsync(Type itemType, string from, string to) => UpdateAsync(itemType, items =>
+        {
+            // Only categories equal to from in an ordinal comparison are moved.
+            foreach (LibraryItem item in items.Where(item => item.Category == from)) item.Category = to;
+        });
+
+        // Stores one item in the loaded list, the same way for single and batch saves.
+        private static void StoreItem(List<LibraryItem> items, LibraryItem item)
         {
             int index = items.FindIndex(stored => stored.Id == item.Id);
             // Only an existing nonzero id replaces the stored item in place.
@@ -32,16 +52,7 @@
             // stored ids 1, 2 and 5 give 6. A nonzero id that is not found is appended unchanged.
             if (item.Id == 0) item.Id = items.Select(stored => stored.Id).DefaultIfEmpty().Max() + 1;
             items.Add(item);
-        });
-
-        public Task DeleteItemAsync<T>(T item) where T : LibraryItem =>
-            UpdateAsync(typeof(T), items => items.RemoveAll(stored => stored.Id == item.Id));
-
-        public Task RenameCategoryAsync(Type itemType, string from, string to) => UpdateAsync(itemType, items =>
-        {
-            // Only categories equal to from in an ordinal comparison are moved.
-            foreach (LibraryItem item in items.Where(item => item.Category == from)) item.Category = to;
-        });
+        }
 
         // Reads the items and applies and writes a change under one lock.
         private async Task<List<LibraryItem>> UpdateAsync(Type itemType, Action<List<LibraryItem>> change)
